A paid, active match ticket stops counting as an upcoming one as soon as the day of the match begins, so a user who opens the cabinet on match day is treated as having nothing ahead. That is exactly when the ticket matters most. A ticket for a match dated today should count as upcoming for that whole day. Tickets for past days or with unreadable dates should still not count.

ExistTicketComingMatches takes the paid orders and asks whether any of them holds a ticket of type Ticket that is active and whose GetMatchDateTime() is greater than timeNow, which is DateTime.Now. The comment above that check says GetMatchDateTime returns midnight, so the two sides have different precision: one is the start of a calendar day, the other a precise moment. The start of today is never later than the current moment, so a match dated today can never pass. The existing comment even records this outcome, but it contradicts what the method is for.

Suppose the local clock reads 15:00 on 14 May 2024 and a paid order holds an active ticket for a match on 14 May. The present check compares 14 May 00:00 with 14 May 15:00 and gives false, even though the match may not have started. Comparing with the start of the day instead gives 14 May 00:00 >= 14 May 00:00, which is true. A ticket dated 13 May gives false either way, and one dated 15 May gives true either way. The inclusive operator is as necessary as the new reference value: with a strict comparison against DateTime.Today, the match on 14 May would still be rejected.

I want to solve this in the comparison rather than by giving the match date a time of day. GetMatchDateTime belongs to the ticket model and probably has other readers, so changing what it returns could reach further than this problem. Adding a day to the match date and keeping DateTime.Now would give nearly the same answer, but it hides the rule in arithmetic. Comparing days with days says plainly what the data supports. The cost is that a ticket keeps counting after the final whistle until local midnight. With only a date to go on, the method cannot tell an afternoon match that has ended from an evening one still to come, and keeping a ticket a few hours too long is a smaller fault than dropping it before the match.

The unparseable case needs no extra handling: the comment says it yields MinValue, which is far below today and still fails. I keep reading the reference date once, before the orders are searched, so a call that runs across midnight judges every ticket against the same day. The type, active and paid conditions stay as they are. CabinetDetailsViewModel uses the result as ticketPeriodIsValid, so that value becomes true on match day without any change to the call. The comments that describe the old cut-off have to follow the new rule, including the overview at the top.

A test should pin down paid, active tickets dated yesterday, today and tomorrow, expecting false, true and true, plus an unreadable date expecting false. Today's ticket in an unpaid order, and an inactive one in a paid order, should also give false. Since the method reads the system clock, those dates have to be built relative to the current day, and the text format the ticket model expects still has to be checked.

@@ -2,9 +2,9 @@
  * Aggregates a user's ticket orders together with an optimal card and the main season-pass number.
  * Three query methods scan Orders. GetDefaultAbon picks a football season ticket,
  * ExistAbonComingMatches checks paid orders for an active pass, and ExistTicketComingMatches
- * checks paid orders for an active ticket whose match date is still ahead. Each method tolerates a
- * null Orders list, null orders and null ticket lists, returning null or false. IsPaidOrder is the
- * shared filter for the two boolean checks.
+ * checks paid orders for an active ticket whose match date is today or later. Each method tolerates
+ * a null Orders list, null orders and null ticket lists, returning null or false. IsPaidOrder is
+ * the shared filter for the two boolean checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,21 +61,27 @@
                              && t.Active) ?? false) == true;
         }
 
+        /// <summary>
+        /// True when any paid order holds an active ticket for a match dated today or later. Only
+        /// the calendar day is known, so a ticket keeps counting until the local day of its match
+        /// is over, even if the match itself has already ended.
+        /// </summary>
         public bool ExistTicketComingMatches()
         {
-            // Now is read once, so every ticket is compared against the same local instant.
-            DateTime timeNow = DateTime.Now;
+            // Today is read once, so every ticket is compared against the same local day, even if
+            // midnight passes during the search.
+            DateTime today = DateTime.Today;
 
             List<TicketsOrderModel>? paidOrders = Orders?.FindAll(IsPaidOrder)?.ToList();
 
-            // Counts only regular tickets of type Ticket that are active. Because GetMatchDateTime
-            // returns midnight, a match dated today is already earlier than now and does not
-            // count. An unparseable date gives MinValue and never counts.
+            // Counts only regular tickets of type Ticket that are active. GetMatchDateTime returns
+            // midnight, so it is compared with the start of today, and the comparison is inclusive
+            // to keep matches dated today. An unparseable date gives MinValue and never counts.
             return paidOrders is not null && paidOrders?.Exists(order => order?.Tickets?.Exists(
                 ticket =>
                     ticket.Type == TicketType.Ticket
                     && ticket.Active
-                    && ticket.GetMatchDateTime() > timeNow) ?? false) == true;
+                    && ticket.GetMatchDateTime() >= today) ?? false) == true;
         }
 
         /// <summary>
